When a PSD file send stops, the message the user gets is often misleading. If a block's length field runs past the end of its block, sending stops at that block, yet the user is told there is an incomplete block at the end of the file. The rest of the file is never sent. The closed-pipe message reports blocks read as "messages sent". No message says how many messages were actually forwarded, and a failed send gives no detail at all. Every outcome should say why sending stopped, which block was involved, how many messages were really sent, and how large any leftover fragment is.

TaskThread reads the file in fixed-size blocks of blockLength bytes and unloads each one field by field. Each unload and load call reports trouble through missedDataBytes. Every one of those checks simply breaks out of the while loop and records nothing. After the loop, the summary code knows only four things: whether an exit or abort was requested, whether a send failed, whether the pipe is still connected, and how long dataIn is. It sorts the outcome into closed pipe, end of file (dataIn.Length == 0) and everything else. Everything else is reported as "There Is An Incomplete Block Of Data Remaining".

That last branch is where a broken block ends up. When a missedDataBytes check breaks the loop, dataIn still holds a full block, so its length equals blockLength and is neither zero nor short. The code falls into the incomplete-block warning, which is simply wrong for that case. Take a newer-format file sent with payloadLength 27. blockLength is 1+4+8+27+2 = 42. After the 16-bit length field, byteIndex is 15. A block whose length field says 40 asks UnloadDataBytes for bytes 15 to 54 of a 42-byte array, which probably sets missedDataBytes. Today the loop stops there. The user sees a warning about a trailing fragment, and every block after that one goes unsent without any mention. With the change, the user sees an error that names the failed field ("Payload Data") and gives the number of the block where sending stopped, and says that any remaining blocks were not sent.

The counters have a second problem. messageNum is incremented for every complete block read, including blocks later skipped as zero length or over 255. The closed-pipe message still prints it as "Messages Sent #". Neither summary shows how many messages the interface actually accepted. For a file of 100 full blocks where 5 are zero length, "Total Messages = 100" and "Zero Length Messages Not Sent = 5" are all the user learns. The true sent count of 95 has to be worked out by hand, and in the pipe case it is reported wrongly as 100.

The send-failure path is the thinnest of all. It shows "Error Sending Data To Wireshark" and nothing else. It ignores sendResult, which Send has just filled in. It shows no block number or counts, and it leaves the progress form up while the message box is shown, unlike every other error path.

My plan keeps the loop's structure and adds two pieces of state next to the existing counters. nMessagesSent is incremented only after Send returns true. blockError is a string that stays empty until a missedDataBytes check breaks the loop, and each of those checks sets it to a short name for the field it was handling. There are seven such checks: packet info, timestamp, the one- and two-byte payload length, the message timestamp, the message length byte and the payload data. Each one gets a label, with the one- and two-byte payload length checks sharing "Payload Length", so the report says which field failed and not merely that something did.

I considered an enum of stop reasons, or a statistics object that replaces the local counters. Both would mean rewriting every increment and every summary condition for no gain in what the user sees. The nested abort, exitThread and programExit checks already express "stopped on purpose" well. I leave them alone, so a requested stop still ends silently, as it does today.

I also considered skipping a malformed block and carrying on, as the code already does for oversized payloads. I am rejecting that. Blocks have a fixed size, so one block whose length field overruns it usually means the payload length supplied by the caller is wrong. Carrying on would send garbage from every later block, and it would change what the completion callback receives. The loop still stops at the bad block, and the result is still false, just as the warning branch sets it today. Only the explanation changes.

The shared lines at the end of every message are copied out today in two places, and two others (the closed-pipe message and the catch) have a shorter set. I am moving them into one private helper, FormatSendDetails. It takes the task data, blockLength and the four counters, and returns the "Total Messages", new "Messages Sent", the two skip counts, filename, block size and payload size lines. The success summary, the partial-block warning, the closed-pipe error, the new block error, the send error and the processing-error catch all end with it. That keeps the figures and their order identical everywhere, and it is the only practical way to add the sent count to all of them without repeating the line six times.

In the summary section I build the details once, before the pipe check. The counters cannot change after the loop, and the libpcap queue wait that follows does not touch them. The order of checks stays pipe first, as its comment promises. The new block-error branch comes next, before the end-of-file test, then success, then the partial-block warning. A closed pipe therefore still takes priority even when a block also failed. The closed-pipe text loses its misleading "Messages Sent #" line in favour of the shared details, which report both the blocks read and the real sent count.

The partial-block warning now also states how much was left over, as "Remaining Bytes = n Of blockLength", taken from dataIn.Length. For the second example, 100 full blocks plus 10 stray bytes with payloadLength 27 in a newer file, the warning now reads "Remaining Bytes = 10 Of 42". It follows with "Total Messages = 100" and "Messages Sent = 95". That tells the user directly whether the payload length was probably wrong or the file was only truncated.

For a failed send, the progress form is hidden first. The message then adds the send result's ToString, the block number and the shared details, with nMessagesSent excluding the block that failed. abortSend is still set, so no summary follows, and the false result still reaches the callback. That matches the comment, which I reword to describe the extra content.

Edge cases. If missedDataBytes trips on the very last full block of the file, "remaining blocks were not sent" is empty but still true. The else branch's other route, result false without abortSend, cannot really occur, because result turns false only alongside abortSend. It would at worst print "Remaining Bytes = 0". In the catch handler, nMessagesSent, the skip counters and taskData are declared in the outer try before the inner one, so they are in scope and already set. Comments that the change makes false need fixing: the note saying the skip counters appear only in end-of-file summaries, the unload comment about the loop stopping, and the send-failure and partial-warning comments.

No public member, delegate or result value changes. Process, Exit and the callback behave as before, and only message text differs. A test should pin several cases. A newer-format file with one overlong length field mid-file produces the block error naming "Payload Data" and the right block number. A file with zero-length blocks reports a Messages Sent figure equal to blocks read minus the skipped ones. A file with a trailing fragment reports its exact byte count. An exact-length file still shows "PSD File Sent Successfully" with a true result.

@@ -127,6 +127,26 @@
     const int PacketLength_v1 = 2; // 2 bytes long
     const int FcsLength = 2; // 2 bytes long
 
+    /// <summary>
+    /// Builds the counter and size lines that close every end-of-send message, so the summaries,
+    /// the send error and the processing error all report the same figures in the same order.
+    /// </summary>
+    private String FormatSendDetails(ProcessData taskData,
+                                     int blockLength,
+                                     int messageNum,
+                                     int nMessagesSent,
+                                     int nNoMessagesZeroLength,
+                                     int nNoMessagesWithPayloadExceeding255)
+    {
+      return "Total Messages = " + messageNum.ToString() + Environment.NewLine +
+             "Messages Sent = " + nMessagesSent.ToString() + Environment.NewLine +
+             "Zero Length Messages Not Sent = " + nNoMessagesZeroLength.ToString() + Environment.NewLine +
+             "Payload Length Exceeding 255 Messages Not Sent = " + nNoMessagesWithPayloadExceeding255.ToString() + Environment.NewLine +
+             "Filename: " + taskData.fileName.ToString() + Environment.NewLine +
+             "Block Size = " + blockLength.ToString() + Environment.NewLine +
+             "Payload Size = " + taskData.payloadLength.ToString() + Environment.NewLine;
+    }
+
 
     [STAThread]
     private void TaskThread(Object threadData)
@@ -160,9 +180,15 @@
 
         int messageNum = 0;
 
-        // Both counters only appear in the end-of-file summaries.
+        // The skip counters and the sent count appear in every end-of-send message.
         int nNoMessagesZeroLength = 0;
         int nNoMessagesWithPayloadExceeding255 = 0;
+        // Counts only messages the interface accepted, unlike messageNum which counts blocks read.
+        int nMessagesSent = 0;
+
+        // Names the block field that could not be unloaded or loaded. It stays empty unless a
+        // block breaks the loop, and it is reported with the number of that block.
+        String blockError = String.Empty;
 
         /* Start Reading The File */
         Stream readStream = null;
@@ -225,10 +251,11 @@
             int byteIndex = 0;
             Boolean missedDataBytes = false;
             // Each Unload call advances byteIndex past the bytes it consumes. If missedDataBytes
-            // is set, the loop stops at once.
+            // is set, the failing field is recorded in blockError and the loop stops at once.
             Byte packetInfo = dataUtils.Unload8Bits(dataIn, ref byteIndex, ref missedDataBytes); /* Unload PSD Version Information */
             if (missedDataBytes == true)
             {
+              blockError = "Packet Info";
               break;
             }
 
@@ -239,6 +266,7 @@
             UInt64 TimestampData = dataUtils.Unload64Bits(dataIn, ref byteIndex, ref missedDataBytes, false); /* Unload Timestamp */
             if (missedDataBytes == true)
             {
+              blockError = "Timestamp";
               break;
             }
 
@@ -252,6 +280,7 @@
               payloadLength = dataUtils.Unload8Bits(dataIn, ref byteIndex, ref missedDataBytes);
               if (missedDataBytes == true)
               {
+                blockError = "Payload Length";
                 break;
               }
 
@@ -262,6 +291,7 @@
               payloadLength = dataUtils.Unload16Bits(dataIn, ref byteIndex, ref missedDataBytes, false);
               if (missedDataBytes == true)
               {
+                blockError = "Payload Length";
                 break;
               }
 
@@ -287,6 +317,7 @@
             dataUtils.Load64Bits(ref outMsg, ref index, TimestampData, ref missedDataBytes, false);
             if (missedDataBytes == true)
             {
+              blockError = "Message Timestamp";
               break;
             }
 
@@ -297,6 +328,7 @@
               dataUtils.Load8Bits(ref outMsg, ref index, (Byte)payloadLength, ref missedDataBytes);
               if (missedDataBytes == true)
               {
+                blockError = "Message Payload Length";
                 break;
               }
             }
@@ -306,6 +338,7 @@
             dataUtils.UnloadDataBytes(dataIn, payloadLength, ref byteIndex, ref outMsg, ref missedDataBytes); // Bypass Fcs, Plus Byte Index For Next Message
             if (missedDataBytes == true)
             {
+              blockError = "Payload Data";
               break;
             }
 
@@ -321,16 +354,24 @@
             else
             {
               WiresharkInterface.SendResult sendResult = WiresharkInterface.SendResult.Success;
-              // If the send fails, an error is shown and abortSend is set, so no summary appears.
-              // The false result reaches the completion callback.
+              // If the send fails, the progress form is hidden, an error with the send result and
+              // the counts so far is shown and abortSend is set, so no summary appears. The false
+              // result reaches the completion callback.
               result = taskData.wsInterface.Send(outMsg.Count, outMsg.ToArray(), ref sendResult);
               if (result == false)
               {
-                String message = "Error Sending Data To Wireshark" + Environment.NewLine;
+                notifyUser.HideForm();
+                String message = "Error Sending Data To Wireshark" + Environment.NewLine + Environment.NewLine +
+                                 "Send Result = " + sendResult.ToString() + Environment.NewLine +
+                                 "Stopped At Data Block #" + messageNum.ToString() + Environment.NewLine +
+                                 FormatSendDetails(taskData, blockLength, messageNum, nMessagesSent,
+                                                   nNoMessagesZeroLength, nNoMessagesWithPayloadExceeding255);
                 msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, message, moduleName);
                 abortSend = true;
                 break;
               }
+
+              nMessagesSent++;
 
               // Yields between sends so other threads can run during long files.
               Thread.Sleep(0);
@@ -348,18 +389,33 @@
               {
                 if (abortSend == false)
                 {
-                  // The pipe is checked before the end-of-file test, so a closed pipe is reported
-                  // even if the whole file was read.
+                  // The details are built once here, after the loop, so every summary below
+                  // reports the same final counts.
+                  String details = FormatSendDetails(taskData, blockLength, messageNum, nMessagesSent,
+                                                     nNoMessagesZeroLength, nNoMessagesWithPayloadExceeding255);
+
+                  // The pipe is checked before the block and end-of-file tests, so a closed pipe
+                  // is reported even if the whole file was read.
                   if ((SharedAppObjs.dataOutType == SharedAppObjs.DataOutType.Pipe)
                   && (SharedAppObjs.pipe.GetPipeConnected() == false))
                   {
                     notifyUser.HideForm();
                     String message = "Pipe To Wireshark Is No Longer Open" + Environment.NewLine +
                                     "Some PSD File Data May Have Been Sent Successfully To Wireshark" + Environment.NewLine + Environment.NewLine +
-                                    "Messages Sent #" + messageNum.ToString() + Environment.NewLine +
-                                    "Filename: " + taskData.fileName.ToString() + Environment.NewLine +
-                                    "Block Size = " + blockLength.ToString() + Environment.NewLine +
-                                    "Payload Size = " + taskData.payloadLength.ToString() + Environment.NewLine;
+                                    details;
+                    msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, message, moduleName);
+                    result = false;
+                  }
+                  else if (blockError != String.Empty)
+                  {
+                    /* A Block Could Not Be Parsed - The Loop Stopped With A Full Block In dataIn */
+                    notifyUser.HideForm();
+                    String message = "PSD File Data Block Could Not Be Parsed" + Environment.NewLine + Environment.NewLine +
+                                     "Failed Field: " + blockError + Environment.NewLine +
+                                     "Stopped At Data Block #" + messageNum.ToString() + Environment.NewLine +
+                                     "Any Remaining Blocks Were Not Sent" + Environment.NewLine +
+                                     "The Payload Data Length Provided May Be Incorrect" + Environment.NewLine + Environment.NewLine +
+                                     details;
                     msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, message, moduleName);
                     result = false;
                   }
@@ -386,12 +442,7 @@
 
                     notifyUser.HideForm();
                     String message = "PSD File Sent Successfully" + Environment.NewLine + Environment.NewLine +
-                                     "Total Messages = " + messageNum.ToString() + Environment.NewLine +
-                                     "Zero Length Messages Not Sent = " + nNoMessagesZeroLength.ToString() + Environment.NewLine +
-                                     "Payload Length Exceeding 255 Messages Not Sent = " + nNoMessagesWithPayloadExceeding255.ToString() + Environment.NewLine +
-                                     "Filename: " + taskData.fileName.ToString() + Environment.NewLine +
-                                     "Block Size = " + blockLength.ToString() + Environment.NewLine +
-                                     "Payload Size = " + taskData.payloadLength.ToString() + Environment.NewLine;
+                                     details;
                     msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Info, message, moduleName);
                   }
                   else
@@ -399,16 +450,13 @@
                     /* If There Is A Block Length Mismatch - Assume A Problem To Be Displayed  */
                     notifyUser.HideForm();
                     // Reached when dataIn ended with a partial block, or when an earlier step set
-                    // result false. Both are reported as a warning and the result is set to false.
+                    // result false. Both are reported as a warning, with the size of the leftover
+                    // fragment, and the result is set to false.
                     String message = "PSD File Data Sent" + Environment.NewLine + Environment.NewLine +
                                      "There Is An Incomplete Block Of Data Remaining" + Environment.NewLine +
+                                     "Remaining Bytes = " + dataIn.Length.ToString() + " Of " + blockLength.ToString() + Environment.NewLine +
                                      "The Payload Data Length Provided May Be Incorrect" + Environment.NewLine + Environment.NewLine +
-                                     "Total Messages = " + messageNum.ToString() + Environment.NewLine +
-                                     "Zero Length Messages Not Sent = " + nNoMessagesZeroLength.ToString() + Environment.NewLine +
-                                     "Payload Length Exceeding 255 Messages Not Sent = " + nNoMessagesWithPayloadExceeding255.ToString() + Environment.NewLine +
-                                     "Filename: " + taskData.fileName.ToString() + Environment.NewLine +
-                                     "Block Size = " + blockLength.ToString() + Environment.NewLine +
-                                     "Payload Size = " + taskData.payloadLength.ToString() + Environment.NewLine;
+                                     details;
                     msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Warning, message, moduleName);
                     result = false;
                   }
@@ -424,9 +472,8 @@
           notifyUser.HideForm();
           String message = "PSD File Processing Error" + Environment.NewLine + Environment.NewLine +
                            e.Message + Environment.NewLine + "Stopped At Data Block #" + messageNum.ToString() + Environment.NewLine +
-                           "Filename: " + taskData.fileName.ToString() + Environment.NewLine +
-                           "Block Size = " + blockLength.ToString() + Environment.NewLine +
-                           "Payload Size = " + taskData.payloadLength.ToString() + Environment.NewLine;
+                           FormatSendDetails(taskData, blockLength, messageNum, nMessagesSent,
+                                             nNoMessagesZeroLength, nNoMessagesWithPayloadExceeding255);
           msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, message, moduleName);
           result = false;
         }
